Typing a number into the door group typeahead only considers group ids, so a group called "Floor 3" with id 1 is never suggested for "3", and "3rd floor" only shows up once a letter is typed. Groups whose name contains the typed number should be suggested too, each group once, after the id matches. Those id matches, their order and plain text searches should stay as they are.

DoorGroupIdInputChanged picks one of two searches. If the input parses as an integer, the suggestions are the groups with an id at or above that value; otherwise they are the groups whose name contains the text, ignoring case. The two branches exclude each other, and that is the cause of the problem: once the text is a plain number, names are not looked at. Digits are quite ordinary in group names, so a user who types what they remember of the name gets a list without the group they want, and nothing hints that a name search was skipped.

Take four groups: 1 "Floor 3", 2 "Lobby", 3 "Garage" and 7 "Level 30". For "3" the present lines offer 3 and 7, and "Floor 3" is missing. With the new lines the result is 3, 7 and then 1. "Level 30" also contains the digit, but it already qualifies by id, so it must not come up a second time. For "lob" the input does not parse, and both the present and the new lines give only "Lobby".

I keep the id rule exactly as it is, because the comment describes it as intended, and append the name matches after it. Putting both conditions into a single predicate would be shorter, but it would mix name hits in among the id hits according to the order of the underlying items, and I want anyone who types ids to see the same leading entries as today. The cost is that a name match can sit far down when many ids are above the typed value. That seems acceptable for a first fix, since the group is at least reachable. Restricting the second query to ids below the typed value makes the two sets disjoint, so no separate duplicate removal is needed.

Whitespace needs some care. int.TryParse accepts surrounding spaces, so "3 " already takes the numeric branch, yet a name search for "3 " would miss "Floor 3". I therefore trim the text for the name search in that branch only. Free text stays untrimmed, because trimming it would change what a plain text search returns. A number too large for an int fails to parse and already falls through to the name search, which still holds. The case-insensitive, null-tolerant name comparison is now needed in two branches, so it moves into one small private helper that both use, and the comment above the branch has to describe the combined behaviour.

Tests should pin down the order 3, 7, 1 for the example above, that "Level 30" appears once, that "3 " gives the same result as "3", and that a group without a name is skipped by the name search without failing. One further case should confirm that text input such as "lob" still matches by name regardless of case.

@@ -250,15 +250,22 @@
         }
 
         // Numeric input lists every group with an id at or above the typed value, e.g. "12" offers
-        // ids 12, 13 and so on; any other text matches names case-insensitively.
+        // ids 12, 13 and so on, followed by the groups with a lower id that have the number in
+        // their name; any other text matches names only.
         if (int.TryParse(doorGroupInput, out var doorGroupId))
         {
-            this.SiteDoorGroups = this.siteDoorGroupItems.Where(a => a.Id >= doorGroupId);
+            // Parsing tolerates surrounding white space, so the name search has to do the same.
+            var number = doorGroupInput.Trim();
+            var idMatches = this.siteDoorGroupItems.Where(a => a.Id >= doorGroupId);
+            var nameMatches = this.siteDoorGroupItems
+                .Where(a => a.Id < doorGroupId && NameContains(a, number));
+
+            this.SiteDoorGroups = idMatches.Concat(nameMatches);
         }
         else
         {
             this.SiteDoorGroups = this.siteDoorGroupItems
-                .Where(a => a.Name?.Contains(doorGroupInput, StringComparison.OrdinalIgnoreCase) == true);
+                .Where(a => NameContains(a, doorGroupInput));
         }
     }
 
@@ -271,6 +278,12 @@
 		return regex.IsMatch(doorId.ToString());
 	}
 
+
+    private static bool NameContains(IDoorGroupTypeaheadItem doorGroup, string text)
+    {
+        // Case is ignored, and a group without a name never matches.
+        return doorGroup.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
 
     private IEnumerable<IDoorGroupTypeaheadItem> siteDoorGroupItems = new List<IDoorGroupTypeaheadItem>();
 
